The projector refreshes its lamp runtime and model name on a fixed hourly timer, and nothing outside the class can change that. Sites that watch lamp hours closely want fresher numbers, while others would rather not poll the device at all after the first read. Please make the refresh interval a per-projector option, given in minutes. It should default to today's hour, allow turning the periodic refresh off entirely, and reject values outside a sensible range. A change made while the projector is running should take effect immediately, not only after the next re-initialisation.

Today InitCamera ends by creating the status timer with a hard-coded interval. It disposes any previous timer, then builds a System.Timers.Timer of 1000 * 3600 milliseconds, attaches StatusTimer_Elapsed, sets AutoReset and starts it. The comments around that block, the file header and the comment on projectorLightRunTime all describe the refresh as hourly. No field or parameter feeds that number, so a caller that wants a different cadence has no way to ask for one.

What the timer does matters here. StatusTimer_Elapsed re-reads only the lamp runtime and the model name into the cached fields, and UpdateCameraStatus copies them into Status on its next run. The interval therefore decides how stale the lamp hours in the published status can get. One hour suits some sites. For others it is too slow, and for some it is needless traffic to the device.

I want a public integer property, StatusRefreshMinutes, backed by a private field that starts at 60. That keeps the default identical. 60 minutes becomes 1000.0 * 60 * 60 = 3,600,000 ms, the same value the literal 1000 * 3600 produces now. Existing callers that only construct a Projector and call InitCamera see no difference. That covers the request path that builds a Projector from a calibration request and the one that fills CameraArray with new Projector(id).

Minutes match how the current comments talk about the timer, and they keep the numbers small. I allow 0 to mean no periodic refresh, and I cap the value at one day, 1440 minutes. The cap lives in a named constant next to CAM_GET_INPUT_MAX, together with the default. The cap also keeps the interval far below the ceiling System.Timers.Timer accepts: 1440 minutes is 86,400,000 ms. Anything below 0 or above the cap makes the setter throw ArgumentOutOfRangeException with the value and the allowed range. A silently clamped interval would hide a configuration mistake.

The timer-building code should not be written twice, once in InitCamera and once in the setter. So I move it into a private restartStatusTimer helper. The helper disposes any existing timer and clears the reference. If the interval is 0, it logs that the status refresh is disabled and returns without a timer. Otherwise it builds the timer exactly as before, with the new interval, the same Elapsed handler, AutoReset true, and Start. InitCamera then calls this helper where the inline block stood, at the same point after UpdateCameraStatus and the "Initialized!" log line. The order of init is unchanged.

The setter takes pjLibLock while it stores the value. It restarts the timer only when IsInitialized is 1. Taking the lock matters because InitCamera holds pjLibLock for its whole body after setting IsInitialized to 2 and creates the timer inside it. If a caller sets the property while an init is in progress, the setter waits. After a successful init it then sees IsInitialized at 1 and replaces the timer that InitCamera just made with one at the new interval. If the setter wins the lock first, InitCamera later reads the new field value when it builds its timer. In both orders the running timer ends up with the latest value. Since C# locks are re-entrant, the helper would also be safe if it were ever called from code that already holds the lock.

When the projector is not initialized, the setter only stores the value. That covers two cases: before InitCamera, and after finalizePjLib has set PjLib to null and IsInitialized back to 0. A later successful InitCamera picks the value up. This lets a caller set the interval right after the constructor and before connecting, with no timer briefly running at the old interval.

Clearing statusTimer to null inside the helper changes a little of the teardown picture. DeleteCamera still checks statusTimer for null before disposing it, and finalizePjLib does the same before stopping it. With an interval of 0 both simply skip the timer. Disposing an existing timer twice is also harmless, so a timer already disposed by DeleteCamera causes no trouble when a later InitCamera calls the helper.

Here is one example. With the default of 60, a successful InitCamera yields a timer of 3,600,000 ms exactly as now, and the lamp runtime in Status is refreshed hourly. If a caller sets StatusRefreshMinutes to 15 on an initialized projector, the old timer is disposed and a new one of 900,000 ms starts at once. The next read of lamp runtime and model name therefore happens fifteen minutes after the change, not up to an hour later.

Here is a second example. Setting 0 disposes the timer and leaves statusTimer null. projectorLightRunTime then keeps whatever was last read into it, because UpdateCameraStatus does not overwrite the cached value once it is set. Setting -5 or 1441 throws and leaves the previous interval and timer untouched, because the range check runs before the lock is taken or anything changes.

One edge case is a timer callback already queued on the thread pool when the timer is replaced. It may still run once after the replacement. It goes through the getters, which take pjLibLock and check IsInitialized. The worst result is an extra read of the two values, never an inconsistent state. The same holds for an Elapsed that arrives after finalize: the getters return their fallbacks, as the DeleteCamera comment already says.

The comments that speak of an hourly timer become false and need updating. The header now says the timer refreshes every StatusRefreshMinutes, hourly by default. The projectorLightRunTime note says the periodic timer is the only refresher, unless it is turned off. The InitCamera comment describes the configurable interval instead of the fixed 60 minutes. DeleteCamera speaks of periodic rather than hourly refreshes. The remark about disposing an earlier timer so repeated inits do not pile up callbacks stays true, since the helper does exactly that.

I considered an optional constructor parameter instead of a property, or a new setting in CameraSetting. The CameraSetting route would touch a stored format that the database and other devices rely on, so it is out. A constructor parameter could not change a running projector. The property covers both needs without altering the three existing constructors or any caller.

Tests should pin down several things. The default is 60. Values -1 and 1441 throw ArgumentOutOfRangeException, and afterwards the property still reads its earlier value. Both 0 and 1440 are accepted. Setting the property on a projector that was never initialized only stores the value, with no timer and no library call. The unit tests for the device path already construct new TrackingControl.Projector.Projector(id) without a live device, so these checks fit there without a real projector.

@@ -1,8 +1,9 @@
 /*
  * Controls a projector through a PjLib_Wrapper instance, on top of the shared Device base. A
  * constructor fills Setting from defaults, the database or a calibration request. InitCamera then
- * opens the library with the stored address and credentials, builds the first status and starts an
- * hourly timer that refreshes the lamp runtime and model name. Every getter and setter here sends
+ * opens the library with the stored address and credentials, builds the first status and starts a
+ * timer that refreshes the lamp runtime and model name every StatusRefreshMinutes (hourly by
+ * default, never when set to 0). Every getter and setter here sends
  * its PjLib call through pjLibLock, so timer callbacks and request threads take turns on the
  * library. On a good init IsInitialized goes 0, 2, 1, and on teardown 1, 2, 0; the getters return
  * 0 or "-1" unless it is 1.
@@ -72,6 +73,34 @@
         /// </summary>
         private System.Timers.Timer statusTimer;
         /// <summary>
+        /// Interval of statusTimer in minutes. 0 means no periodic refresh.
+        /// </summary>
+        private int statusRefreshMinutes = DEFAULT_STATUS_REFRESH_MINUTES;
+
+        /// <summary>
+        /// Minutes between refreshes of the lamp runtime and model name. The default is 60, and 0
+        /// turns the periodic refresh off. Values below 0 or above 1440 throw
+        /// ArgumentOutOfRangeException. A change made while the projector is initialized restarts
+        /// the timer with the new interval at once; otherwise the value is used by the next
+        /// successful InitCamera.
+        /// </summary>
+        public int StatusRefreshMinutes
+        {
+            get { return statusRefreshMinutes; }
+            set
+            {
+                if (value < 0 || value > MAX_STATUS_REFRESH_MINUTES)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "StatusRefreshMinutes must be between 0 and " + MAX_STATUS_REFRESH_MINUTES.ToString());
+                }
+                lock (pjLibLock)
+                {
+                    statusRefreshMinutes = value;
+                    if (IsInitialized == 1) restartStatusTimer();
+                }
+            }
+        }
+        /// <summary>
         /// Snapshot built by UpdateCameraStatus, compared with the current Status and then
         /// published as Status.
         /// </summary>
@@ -86,13 +115,19 @@
         /// <summary>
         /// A value of -1 here, together with a null model name and a null input list, is the state
         /// in which UpdateCameraStatus reads all three from the device. Once any of them holds a
-        /// value, the cached values are reused, and only the hourly timer refreshes the runtime and
-        /// the model name.
+        /// value, the cached values are reused, and only the periodic status timer refreshes the
+        /// runtime and the model name; with StatusRefreshMinutes at 0 they are never refreshed.
         /// </summary>
         private int projectorLightRunTime = -1;
 
         //最大input listカウント
         private const int CAM_GET_INPUT_MAX = 6;
+
+        //ステータス更新間隔の既定値(分)
+        private const int DEFAULT_STATUS_REFRESH_MINUTES = 60;
+
+        //ステータス更新間隔の最大値(分)
+        private const int MAX_STATUS_REFRESH_MINUTES = 24 * 60;
 
         /// <summary>
         /// プロジェクターのコンストラクタ
@@ -208,15 +243,10 @@
                     isConnection = true;
                     UpdateCameraStatus();
                     CommonHelper.RecLog("Projector ID:" + ID.ToString() + " Initialized!", TrackingOwner.TrackingControl);
-                    // statusTimer Set each 60min
-                    if (statusTimer != null) statusTimer.Dispose();
-                    // 1000 * 3600 ms is 60 minutes, and AutoReset makes the timer fire every hour.
+                    // statusTimer Set each StatusRefreshMinutes (60min by default, none when 0).
                     // Any timer left from an earlier InitCamera is disposed first, so repeated
                     // inits do not pile up callbacks.
-                    statusTimer = new System.Timers.Timer(1000 * 3600); // init 60min
-                    statusTimer.Elapsed += StatusTimer_Elapsed;
-                    statusTimer.AutoReset = true;
-                    statusTimer.Start();
+                    restartStatusTimer();
                 }
                 else
                 {
@@ -235,9 +265,32 @@
             projectorModelName = GetPjModelName();
         }
 
+        /// <summary>
+        /// Disposes any existing status timer and, unless statusRefreshMinutes is 0, starts a new
+        /// one that fires every statusRefreshMinutes minutes. Callers hold pjLibLock.
+        /// </summary>
+        private void restartStatusTimer()
+        {
+            if (statusTimer != null)
+            {
+                statusTimer.Dispose();
+                statusTimer = null;
+            }
+            if (statusRefreshMinutes == 0)
+            {
+                CommonHelper.RecLog("Projector ID:" + ID.ToString() + " status refresh disabled", TrackingOwner.TrackingControl);
+                return;
+            }
+            // AutoReset makes the timer fire every statusRefreshMinutes minutes.
+            statusTimer = new System.Timers.Timer(1000.0 * 60 * statusRefreshMinutes);
+            statusTimer.Elapsed += StatusTimer_Elapsed;
+            statusTimer.AutoReset = true;
+            statusTimer.Start();
+        }
+
         public override void DeleteCamera()
         {
-            // Disposing the timer first stops further hourly refreshes. A callback that reaches
+            // Disposing the timer first stops further periodic refreshes. A callback that reaches
             // the getters after teardown finds IsInitialized not 1 and returns fallback values.
             if (statusTimer != null) statusTimer.Dispose();
             finalizeTrackingLib();
